The quadrilateral conversion spells out the assignment of G1-G8 twice, once for membrane elements and once for all others. The two blocks have the same shape and differ only in which source index feeds which node, so that one real difference is hard to see, and a slip in either block is easy to miss. We want the node assignment to exist once, with the two source orderings stated plainly enough to compare at a glance. Converted elements must stay exactly as they are today for both kinds of input.

For each element the present code builds a Cquad8 with its Eid and Pid, branches on isMembraneElement, and calls either ConvertAsMembrane or ConvertNormal before adding the result to _arCQUAD8. Both helpers do the same job: they set eight node properties from eight entries of grids. Even the sequence of targets is the same in each, G1, G5, G2, G6 and so on round the edge to G8.

What differs is only the numbers inside the brackets. Membrane input has its corners first, so G1-G4 take indices 0-3 and G5-G8 take 4-7. Other input alternates, so the corners take 0, 2, 4, 6 and the midside nodes take 1, 3, 5, 7. That is a piece of data, but it is written as sixteen assignment statements. To check it, a reader has to hold two blocks side by side and match them line by line, and a wrong index would still compile and would still give a plausible element with a twisted edge.

So I want to treat the orderings as data. Two small static tables, each with one source index per target node from G1 to G8, carry the difference: 0 to 7 straight through for the corners-first case, and 0, 2, 4, 6, 1, 3, 5, 7 for the alternating case. One helper then performs the eight assignments through whichever table it is given. The corners sit in the first four slots of both tables and the midside nodes in the last four, which makes the comparison immediate.

I considered computing the index instead, with a stride of one or two for the corners and an offset for the midside nodes. It would avoid the tables, but it puts back some of the puzzle I am trying to remove: the reader would have to evaluate an expression to learn where G7 comes from. Another option is to permute the membrane list into alternating order first and keep only the second helper. That allocates an extra array per element and hides the membrane layout behind an intermediate step. Plain tables are the most direct statement of the rule.

Take grids holding 101 to 108 in order. With the membrane flag set, the present code gives G1-G4 the values 101, 102, 103, 104 and G5-G8 the values 105, 106, 107, 108. Under the new code G5 reads slot 4 of the corners-first table, which is 4, and so gets 105 again; the other seven work out the same way.

With the flag cleared, the same array gives G1-G4 the values 101, 103, 105, 107 and G5-G8 the values 102, 104, 106, 108 today. Through the alternating table G2 reads slot 1, which is 2, and gets 103, while G5 reads slot 4, which is 1, and gets 102. G8 reads slot 7, which is 7, and gets 108, as it does in both layouts now.

Failure behaviour deserves the same care. Today an array with fewer than eight entries throws an index error inside the helper, before the element is added, so nothing half filled reaches the list. That stays true, because the single helper also runs before the Add call and still reads index 7 at the end. I keep the assignments in their current G1, G5, G2, G6 sequence, which means that grids is read in the same order as before in both layouts and a short array fails at the same point. An array longer than eight has its extra entries ignored, also as now.

The comments have to follow the code. The explanations of the two layouts currently sit on the two helpers, and those go away, so each table gets a line saying which input it serves. The summary on CreateNastranElement, which only mentions the minimum of eight entries, is the natural place to say what order the flag implies, since that is a condition on the argument. The opening comment can speak of a node order being picked. The signature of the override is untouched, so nothing that calls it has to change.

A test should pin the full mapping for both flag values, using eight distinct ids so that any swap shows up, and check all of G1-G8 as well as Eid and Pid. Repeating one id would let a wrong slot pass unnoticed. A further case with seven entries should confirm that the conversion throws and that _arCQUAD8 gains nothing. Since the aim is identical output, all of these cases ought to hold against the present code as well as the new one, which makes them worth writing first.

@@ -1,6 +1,6 @@
 /*
  * Writes a Sesam shell element as an eight-node quadrilateral and adds it to the model's CQUAD8
- * list. The membrane flag chooses how the eight source node ids map onto G1-G8.
+ * list. The membrane flag picks the node order that maps the eight source ids onto G1-G8.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +11,15 @@
 {
     public class Quad8Converter : ShellElementConverter
     {
+        #region Private Fields
+
+        // Source index of each of G1-G8 for membrane input: corners first, then midside nodes.
+        private static readonly Int32[] CornersFirstOrder = { 0, 1, 2, 3, 4, 5, 6, 7 };
+
+        // Source index of each of G1-G8 for other input: corner and midside nodes alternate.
+        private static readonly Int32[] AlternatingOrder = { 0, 2, 4, 6, 1, 3, 5, 7 };
+
+        #endregion
         #region Constructors
 
         public Quad8Converter(IdMultiplexer<BoolIdCouple> idMultiplexer)
@@ -22,20 +31,15 @@
         #region Overrides
 
         /// <summary>
-        /// grids must hold at least eight entries.
+        /// grids must hold at least eight entries: corners first and then midside nodes for a
+        /// membrane element, corner and midside nodes alternating for any other.
         /// </summary>
         protected override void CreateNastranElement(int elementId, Int32[] grids, Int32 shellPropertyId, Boolean isMembraneElement, NastranObjectModel nastran)
         {
             var newElement = new Cquad8 { Eid = elementId, Pid = shellPropertyId };
 
-            if (isMembraneElement)
-            {
-                ConvertAsMembrane(grids, newElement);
-            }
-            else
-            {
-                ConvertNormal(grids, newElement);
-            }
+            var nodeOrder = isMembraneElement ? CornersFirstOrder : AlternatingOrder;
+            AssignNodes(grids, nodeOrder, newElement);
             
             nastran._arCQUAD8.Add(newElement);
         }
@@ -44,35 +48,18 @@
         #region Private Methods
 
         /// <summary>
-        /// Membrane input lists the corners first and then the midside nodes, so indices 0-3 go to
-        /// G1-G4 and indices 4-7 go to G5-G8.
+        /// Fills corners G1-G4 and midside nodes G5-G8; nodeOrder[n - 1] is the index in grids of Gn.
         /// </summary>
-        private void ConvertAsMembrane(Int32[] grids, Cquad8 element)
+        private static void AssignNodes(Int32[] grids, Int32[] nodeOrder, Cquad8 element)
         {
-            element.G1 = grids[0];
-            element.G5 = grids[4];
-            element.G2 = grids[1];
-            element.G6 = grids[5];
-            element.G3 = grids[2];
-            element.G7 = grids[6];
-            element.G4 = grids[3];
-            element.G8 = grids[7];
-        }
-
-        /// <summary>
-        /// Other input alternates corner and midside nodes, so even indices 0, 2, 4, 6 go to
-        /// corners G1-G4 and odd indices 1, 3, 5, 7 go to midside nodes G5-G8.
-        /// </summary>
-        private static void ConvertNormal(Int32[] grids, Cquad8 element)
-        {
-            element.G1 = grids[0];
-            element.G5 = grids[1];
-            element.G2 = grids[2];
-            element.G6 = grids[3];
-            element.G3 = grids[4];
-            element.G7 = grids[5];
-            element.G4 = grids[6];
-            element.G8 = grids[7];
+            element.G1 = grids[nodeOrder[0]];
+            element.G5 = grids[nodeOrder[4]];
+            element.G2 = grids[nodeOrder[1]];
+            element.G6 = grids[nodeOrder[5]];
+            element.G3 = grids[nodeOrder[2]];
+            element.G7 = grids[nodeOrder[6]];
+            element.G4 = grids[nodeOrder[3]];
+            element.G8 = grids[nodeOrder[7]];
         }
 
         #endregion
